The icon registration test tries one refused display size, 300, and otherwise an empty one. The message promises 0～200, so a limit that drifted to 250, or that wrongly refused 200 itself, would go unnoticed. Nothing checks that a real size reaches the INI either, since the only registered line ends in 0,0,0. Refusals are judged only by the messages and the icons in memory.

Please cover the limit exactly on both sides, confirm that an accepted size is saved and the icon stays registered after a restart, and confirm that a refused 追加 leaves the INI file and the 未登録 list alone.

The existing test checks refusal with two clicks on 追加: one with no icon chosen, and one with 指定表示サイズ set to 300. It compares the two message texts and then asserts that l.al_ICON still holds a single icon. After that it clears the size, registers pin.ico under the name 旗, and reads two lines after [アイコン] in the INI. That is a sound walk through the job, but it says little about the size itself.

The weakness is the distance between 300 and the limit that the message states, 0～200. With 300 as input, the present lines expect a refusal, and they would get one from a form that cuts off at 200, at 250 or at 299. A form that refuses 200, contrary to its own message, would also satisfy them, because 200 is never entered. The two values that tell these apart are 201, which must be refused with the range message, and 200, which must be accepted.

The second gap is what gets saved. The only successful registration uses an empty size, and its expected line is "2=pin.ico,旗,0,0,0". A form that dropped the entered number and always wrote zeros would produce exactly that line. Registering with 200 closes this: the line for key 2 must then carry 200 as one of its comma-separated fields.

I do not want to pin which of the three numeric fields holds the size. The lines here show only zeros in all three, so a fixed position would be a guess. Instead I strip the surrounding quotes, split on commas and require a field equal to 200, together with a check that the line begins with key 2, pin.ico and 旗. Comparing whole fields is stricter than searching the line for the digits, since a value such as 1200 would not match. If the layout is confirmed later, the expectation can become a full line.

I put the limit in its own test rather than stretching the existing one. The existing test ends up with a registered pin.ico at size zero, and its later steps after the restart rely on that icon being number 2. Registering it with 200 there would lose the empty-size case, which is worth keeping. A theory over several sizes would start the app for each value, while one session can try 201, be refused, and go straight on to 200 with the same icon still selected.

Both tests need to open the registration form, and the new one needs it twice, so that step becomes the small helper 登録を開く. It keeps the Application.DoEvents call between the menu click and the read of the static form instance, along with the comment explaining it. Reading the INI section becomes アイコン行, which returns everything after [アイコン] up to a blank line or the next section header. If the section is missing it returns an empty array, and the comparison fails plainly.

Using that helper in the existing test also sharpens it. Today it looks at two lines by index and would not notice a third entry written below them. Comparing the whole section against the mark.ico and pin.ico lines catches a duplicate or a leftover, and both expected texts stay exactly as they are. This supposes the section holds nothing but icon entries, which is probably so, given that the single icon at the start has key 1.

For the refusals I take the whole INI file before the first refused click and compare it afterwards. Counting al_ICON shows that memory is unchanged, but a form that wrote the file before validating would slip through. The full file is a simpler and wider comparison than the icon section alone. I also check that pin.ico is still in the 未登録 list, because a refused icon that vanished from it could no longer be registered by the user.

In the new test one OK answer is queued, for 201 only. The message list must then contain just the range text, and al_ICON must still be single. This relies on 起動 beginning each start with an empty message list; the existing test's exact comparison suggests that, but it still has to be checked when the two tests run together. The click with 200 has no answer queued, since no message is expected there, and al_ICON must then count 2.

The last step restarts the app and opens the registration form again. pin.ico must no longer be in the 未登録 list, which shows that the line with a nonzero size is read back as a registration and not merely written. I leave choosing the icon in データ入力 to the existing test, as repeating it would add a modal form and a timer without saying more about the size. The summary comment on the existing test also has to mention that refusals leave the INI as it was, since that becomes part of what it verifies.

@@ -5,6 +5,7 @@
  * not return until it closes, so a timer acts on that form from within its message loop.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// The icon registration job: an icon file in the INI's DIRECTORY (files/doc) is listed
-        /// as not registered; 追加 with no icon chosen and a display size over 200 are refused; 追加
-        /// registers it, the INI's [アイコン] section is rewritten, and after a restart the icon
+        /// as not registered; 追加 with no icon chosen and a display size over 200 are refused and
+        /// leave the INI as it was; 追加 registers it, the INI's [アイコン] section is rewritten, and after a restart the icon
         /// is chosen in データ入力.
         /// </summary>
         [Fact]
@@ -25,10 +26,7 @@
             try
             {
                 Program.L l = Program.L.GetInstance();
-                起動.部品<ToolStripMenuItem>(form, "アイコン登録TSMI").PerformClick();
-                // Handles pending messages before the form's static instance is read.
-                Application.DoEvents();
-                アイコン登録 f = アイコン登録.s_Form_アイコン登録;
+                アイコン登録 f = 登録を開く(form);
                 ListView 未登録 = 起動.部品<ListView>(f, "未登録アイコンLV");
                 Button 追加 = 起動.部品<Button>(f, "追加B");
                 ListViewItem pin = 未登録.FindItemWithText("pin.ico");
@@ -37,6 +35,7 @@
                 // Two OK answers are queued for the two refusals below, and their texts are
                 // collected in s_messages.
                 起動.応答("OK", "OK");
+                string[] 前 = File.ReadAllLines(l.INI_FILE.Full_Path);
                 追加.PerformClick();
                 pin.Selected = true;
                 起動.部品<TextBox>(f, "指定表示サイズ").Text = "300";
@@ -45,6 +44,8 @@
                 // The refused clicks add nothing, and the one icon left is mark.ico, key 1 in the
                 // INI.
                 Assert.Single(l.al_ICON);
+                Assert.Equal(前, File.ReadAllLines(l.INI_FILE.Full_Path));
+                Assert.NotNull(未登録.FindItemWithText("pin.ico"));
 
                 // An empty size is accepted, and its INI line ends in 0,0,0 like the existing one.
                 起動.部品<TextBox>(f, "指定表示サイズ").Text = "";
@@ -52,10 +53,7 @@
                 追加.PerformClick();
                 Assert.Equal(2, l.al_ICON.Count);
                 Assert.Null(未登録.FindItemWithText("pin.ico"));
-                string[] ini = File.ReadAllLines(l.INI_FILE.Full_Path);
-                int i = System.Array.IndexOf(ini, "[アイコン]");
-                Assert.Equal("\"1=mark.ico,目印,0,0,0\"", ini[i + 1]);
-                Assert.Equal("\"2=pin.ico,旗,0,0,0\"", ini[i + 2]);
+                Assert.Equal(new[] { "\"1=mark.ico,目印,0,0,0\"", "\"2=pin.ico,旗,0,0,0\"" }, アイコン行(l));
 
                 form = 起動.再起動();
                 // l was taken before the restart, so this check reads that same instance.
@@ -85,5 +83,63 @@
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// The upper limit of 指定表示サイズ: 201 is refused, 200 is accepted and written to the
+        /// icon's INI line, and after a restart the icon is no longer listed as not registered.
+        /// </summary>
+        [Fact]
+        public void アイコン登録_表示サイズは200まで登録できる()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                アイコン登録 f = 登録を開く(form);
+                ListView 未登録 = 起動.部品<ListView>(f, "未登録アイコンLV");
+                TextBox サイズ = 起動.部品<TextBox>(f, "指定表示サイズ");
+                Button 追加 = 起動.部品<Button>(f, "追加B");
+                未登録.FindItemWithText("pin.ico").Selected = true;
+                起動.部品<TextBox>(f, "名称TB").Text = "旗";
+
+                // Only the refusal of 201 shows a message, so one answer is queued.
+                起動.応答("OK");
+                サイズ.Text = "201";
+                追加.PerformClick();
+                Assert.Equal(new[] { "指定表示サイズは(0～200)を入力して下さい。" }, 起動.s_messages.ToArray());
+                Assert.Single(l.al_ICON);
+
+                サイズ.Text = "200";
+                追加.PerformClick();
+                Assert.Equal(2, l.al_ICON.Count);
+                string[] 行 = アイコン行(l);
+                Assert.Equal(2, 行.Length);
+                Assert.StartsWith("\"2=pin.ico,旗,", 行[1]);
+                Assert.Contains("200", 行[1].Trim('"').Split(','));
+
+                f = 登録を開く(起動.再起動());
+                Assert.Null(起動.部品<ListView>(f, "未登録アイコンLV").FindItemWithText("pin.ico"));
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        private static アイコン登録 登録を開く(sydaVia form)
+        {
+            起動.部品<ToolStripMenuItem>(form, "アイコン登録TSMI").PerformClick();
+            // Handles pending messages before the form's static instance is read.
+            Application.DoEvents();
+            return アイコン登録.s_Form_アイコン登録;
+        }
+
+        // The lines of the INI's [アイコン] section, up to a blank line or the next section.
+        private static string[] アイコン行(Program.L l)
+        {
+            return File.ReadAllLines(l.INI_FILE.Full_Path)
+                .SkipWhile(s => s != "[アイコン]").Skip(1)
+                .TakeWhile(s => s.Length > 0 && s[0] != '[').ToArray();
+        }
     }
 }
